Points of a flat entity can only be addressed by index. Code that starts from a location, such as a picked vertex to move, has to search the coordinates itself. Let callers get the index of the nearest point within a distance they choose, with a clear result when nothing is close enough.

SetXY takes an index, doubles it and writes X and Y as two neighbouring floats in points. GetXY is documented as taking the index of the required point too. That suits a caller who walks all points in order, as CADPainter does when it passes each GetXY result to AddPoint. It does not suit a caller who knows only where a point is: that caller has to loop over the points and measure distances before it can use SetXY at all.

A plain equality search would be a trap, because SetXY narrows the coordinates to float. If I store X = 0.1, the slot holds roughly 0.1000000015, and comparing that with the double 0.1 fails. So the search, FindXY, narrows the requested location in the same way before subtracting, and a location just written through SetXY is at distance zero from its own point, even with a tolerance of 0. The subtraction and the square root are done in double, so nothing further is lost there. I prefer a caller-supplied tolerance to a fixed one, since a sensible picking distance depends on the drawing's scale.

Take the points (0,0), (3,4) and (10,0). Today a caller at (3,5) has only the index-based accessors and must find the index by hand. With FindXY and a tolerance of 2, the answer is 1, because (3,4) is 1 away and the others are more than 5 away. With a tolerance of 0.5 the answer is -1. I compare real distances rather than squares so that a negative tolerance matches nothing instead of turning positive.

The loop runs from the last point to the first and accepts an equal distance, so the lowest index wins when several points coincide, as the ends of a closed outline may. An entity with no points gives -1. Z plays no part, because only X and Y are stored. SetXY itself keeps its behaviour, and the GetXY comment gains the valid index range and a pointer to the search. Tests should pin down the 0.1 case at zero tolerance, the tie, a distance exactly equal to the tolerance, and the -1 results.

@@ -47,7 +47,7 @@
       /// Returns the point with the specified index.
       /// </summary>
       /// <param name="index">
-      /// Index of required point.
+      /// Index of required point, from 0 to PCount() - 1. Use FindXY to get it by location.
       /// </param>
       /// <returns>
       /// DPoint in the collection. DPoint members.
@@ -111,6 +111,30 @@
          }
 
       /// <summary>
+      /// Finds the point nearest to the specified location. The lowest index wins among equal distances.
+      /// </summary>
+      /// <param name="val">Location to search at. Z is ignored.</param>
+      /// <param name="tolerance">Largest accepted distance to the point.</param>
+      /// <returns>Index of the point, or -1 if there is none within the tolerance.</returns>
+      public int FindXY(DPoint val, double tolerance)
+         {
+         int result = -1;
+         for (int i = PCount() - 1; i >= 0; i--)
+            {
+            //points are stored as float, so the location is rounded in the same way
+            double dx = (double)points[i + i] - (float)val.X;
+            double dy = (double)points[i + i + 1] - (float)val.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= tolerance)
+               {
+               tolerance = distance;
+               result = i;
+               }
+            }
+         return result;
+         }
+
+      /// <summary>
       /// Gets storage box of the entity.
       /// </summary>
       public override DRect Box
